A single miss in the arrow timing puzzle unlocks every arrow and sends all four back to 0 degrees, so all earlier progress is lost. For an easier mode, or for tuning the stage, designers want a per-popup setting in the inspector. With it on, a miss keeps the arrows already locked and restarts only the rest. With it off, the puzzle behaves exactly as it does today.

Today any wrong press in one of the Stop_Button methods stops the spin coroutine and, unless damage is already active, starts damage with DamageEnd as the callback. DamageEnd loops over m_ArrowList, sets every arrow's localEulerAngles to zero, clears every entry in m_ArrowSuccessCheckList, then restarts ArrowLoop. Its comment says so plainly: a miss costs all progress made before it. That is one fixed difficulty choice. Nothing in the popup lets a designer soften it for a particular prefab without forking the class.

I want a serialized bool on the popup, defaulting to false. When it is on, DamageEnd skips any arrow whose success flag is already true. That arrow keeps both its angle and its lock. ArrowLoop already skips locked arrows, so those arrows stay frozen where the player stopped them after the spin restarts. Only the unlocked ones snap back to 0 and spin again. A default of false matters. Existing prefabs deserialize the new field with its initializer, so nothing changes unless someone ticks the box. That keeps the stage wiring that builds this popup and the tests that find it behaving as they do now. I considered a broader option, such as a list of arrows to preserve or per-arrow penalties. But the only state the reset touches is the angle plus the lock, and "keep what is locked" is the one rule that makes sense. A single bool covers it without inventing configuration nobody asked for.

Take an example where arrows one and two are locked at 330 and 135 and the player then misses arrow three at 100. Under the present lines, all four arrows become 0 after the damage and all four flags are false. Under the new lines with the option on, arrows one and two stay at 330 and 135 with their flags true, and arrows three and four go to 0 and spin. With the option off the result is identical to today.

On edge cases: a miss can never be on an already-locked arrow, because a locked arrow does not rotate and stays inside its window. So the arrow that was missed is always unlocked and always reset, and DamageEnd never leaves all four locked. That means it does not need to call SolutionCheck. Arrow four reset to exactly 0 still falls outside its 0.5 lower bound, just as it does now. Use_GodHand overwrites every angle and flag, so it is unaffected. The comment inside DamageEnd becomes false with the option on, so it needs rewording. The note in Stop_Button_1 saying DamageEnd "resets the puzzle" should also say it resets the arrows that are not kept.

A test should pin down both settings. Lock two arrows, force a miss on a third and let the damage callback run. With the option off, all flags should be false and all angles 0. With the option on, the two locked flags and angles should survive, and stopping the remaining two inside their windows should still show the success object.

@@ -35,6 +35,15 @@
     private List<bool> m_ArrowSuccessCheckList = new List<bool>();
 
     /// <summary>
+    /// 실패 시 이미 멈춘 화살표 유지 여부
+    /// </summary>
+    // When false (the default), a miss unlocks every arrow and returns all of them to 0. When
+    // true, arrows that are already locked keep their angle and their lock through the damage,
+    // and only the arrows that were still spinning restart from 0.
+    [SerializeField]
+    private bool m_KeepLockedArrowsOnMiss = false;
+
+    /// <summary>
     /// 초기화
     /// </summary>
     private void Awake()
@@ -138,7 +147,7 @@
         else
         {
             // A miss halts every arrow, not just this one. Damage starts only when none is already
-            // active, and its callback DamageEnd resets the puzzle.
+            // active, and its callback DamageEnd resets every arrow that is not kept locked.
             StopCoroutine("ArrowLoop");
 
             if (!DamageController.IsDamage)
@@ -220,8 +229,12 @@
     {
         for (int i = 0; i < m_ArrowList.Count; i++)
         {
-            // Every arrow returns to 0 and every lock is cleared, so a miss costs all progress
-            // made before it.
+            // With m_KeepLockedArrowsOnMiss off, every arrow returns to 0 and every lock is
+            // cleared, so a miss costs all progress made before it. With it on, locked arrows keep
+            // their angle and lock, and ArrowLoop leaves them where they stopped.
+            if (m_KeepLockedArrowsOnMiss && m_ArrowSuccessCheckList[i])
+                continue;
+
             m_ArrowList[i].localEulerAngles = new Vector3(0f, 0f, 0f);
             m_ArrowSuccessCheckList[i] = false;
         }
